On the psi loadout panel, a player can only change a psi slot by picking another ability for it. There is no direct way to take an ability off and leave the slot empty. A right click over a filled slot merely redraws the panel.

Let a right click on a filled, unlocked psi slot remove its ability, with the same sound and follow-up refresh as equipping one. The tooltip under the cursor should then describe the empty slot. While the inventory is open, a right click must still only close it. Hidden slots must never lose an ability this way.

The right mouse button has one meaning in this panel today. Update checks for the press, sets the inventory category to None and calls UpdateLoadout. With the inventory open, that closes it. With the inventory closed there is nothing to close, so the click amounts to a redraw, wherever the cursor happens to be.

The only route that changes a slot is picking an inventory item. The header comment describes it: the item goes to the clicked slot's index, and any other slot that held it is cleared first. So a slot can become empty as a side effect of moving its ability elsewhere, but never because the player asks for that. Someone with a single usable slot has no second slot to move the ability to, so for them the slot stays filled once it has been filled.

The idle right click is the natural home for this. It is unused exactly when the inventory is closed, and a player who wants to take something off is then looking at the slots themselves. I keep the open-inventory case first in line: if the panel is open, the click closes it and nothing else, as it does now. That way nobody loses an ability while backing out of a choice.

The other option the code suggests is to treat picking the already equipped item as a request to remove it. I decide against that. Today, picking the same item again leaves the slot holding it, and a player may well click the marked item just to confirm it and get out. Turning that click into a removal would surprise them, whereas the right click with the inventory closed has no result worth protecting.

To know which slot is meant, the panel has to remember what the cursor is over. OnSlotEnter already receives the slot, so it can store it in hoveredSlot, and OnSlotLeave can drop it. On leaving I compare the slot with the stored one before clearing, so an enter event for the next slot that arrives before the leave event of the previous one does not wipe the newer value.

Hover state goes stale when objects vanish under a resting cursor, because a leave event probably does not arrive then. Two places here hide the equipped slots: SetActive(false) on the whole contents, and the branch of UpdateLoadout that switches off psiSlotsContainer. Both therefore reset hoveredSlot. Without the second reset, a right click after switching to a unit without psi slots could clear an index on that unit, based on a slot nobody can see.

I also check Active() before removing anything. Update belongs to this component, while SetActive toggles the separate contents object, so the component may keep running while its contents are hidden. I know that the unit screen turns this tab off and on through SetActive, so a right click made on another tab has to be harmless here.

For the open-inventory test I read inventorySlotsContainer.activeSelf rather than selectedCategory. The category field can be reset without the panel being redrawn straight away, and what matters to the player is whether the inventory is actually on screen. Asking the container gives that answer directly.

The index comes from psiSlots.IndexOf(hoveredSlot). This also sorts out inventory slots, which pass through the same hover handlers: they are not in the psi list, so they give -1 and nothing is removed. Locked and empty slots are turned away before that, and in every refused case Update carries on with its present closing and redrawing.

Take a unit with ability A at index 0 and ability B at index 1, the inventory closed and the cursor on the second slot. Under the present code a right click sets the category to None, redraws, and B is still there. Under the new code IndexOf gives 1, SelectItem is called with PsiAbs, string.Empty and 1, and the redraw follows, while A at index 0 is not touched. A second right click on the same spot should find an empty slot, so it falls back to a plain redraw.

Now take the same unit with the inventory open. The present code closes the inventory and keeps both abilities. The new method sees the container active and returns false, so the same two calls run and the outcome is the same: A and B both stay.

Equipping ends with a sound, a hidden tooltip, a closed inventory and a refresh. A removal needs exactly that ending, because other views would otherwise keep showing the old ability. I therefore give the ending its own method, ApplyLoadoutChange, which both paths call. For equipping, the steps and their order remain as they are.

Hiding the tooltip suits equipping, where the inventory item disappears. After a removal, though, the cursor still rests on the psi slot, and no new enter event is likely until it moves away and back. So the tooltip part of OnSlotEnter becomes ShowSlotTooltip, which the removal calls once the slot is redrawn. It positions itself next to slot.gameObject, which is the same object as the sender's, since the slot is fetched from the sender. I call it only if hoveredSlot is still set, in case the refresh has hidden the slots.

A test should pin down removal at the right index, no removal for a locked, empty or inventory slot, and no removal while the inventory is open or the contents are hidden. It should also switch to a unit without psi slots while hovering and check that a right click leaves that unit alone. One thing still has to be checked by hand: whether the slot buttons react to the right mouse button as well. If they do, the inventory would open right after a removal, and that would have to be settled in how the buttons are set up.

@@ -2,9 +2,11 @@
  * Drives the psi-ability loadout panel. The terminator's equipped psi slots are shown, and
  * clicking one opens an inventory of all psi items for the current chapter; items the unit cannot
  * use yet are shown locked. Picking an inventory item writes it to the clicked slot's index, first
- * clearing any other slot that held it, then closes the inventory and refreshes. A newItems list
- * of item IDs and slot keys, filled on level-up, marks slots as new until hovered. SetTerminator
- * must run before anything is shown, because UpdateLoadout does nothing while no unit is set.
+ * clearing any other slot that held it, then closes the inventory and refreshes. While the
+ * inventory is closed, a right click on a filled psi slot takes its item off; while it is open, a
+ * right click only closes it. A newItems list of item IDs and slot keys, filled on level-up, marks
+ * slots as new until hovered. SetTerminator must run before anything is shown, because
+ * UpdateLoadout does nothing while no unit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// </summary>
         private int itemIndex;
         /// <summary>
+        /// Slot the cursor is over, or null. Set by OnSlotEnter, cleared by OnSlotLeave and whenever
+        /// the equipped slots are hidden, since hiding them may not raise a leave event.
+        /// </summary>
+        private UnitLoadoutSlot hoveredSlot;
+        /// <summary>
         /// Holds both item IDs and slot keys; membership decides the New marker.
         /// </summary>
         private List<string> newItems = new List<string>();
@@ -74,9 +81,13 @@
 
         private void Update()
         {
-            // Right mouse button closes the inventory and redraws the loadout.
+            // Right mouse button takes off the hovered psi item while the inventory is closed.
+            // Otherwise it closes the inventory and redraws the loadout.
             if (Input.GetMouseButtonDown(1))
             {
+                if (TryRemoveHoveredItem())
+                    return;
+
                 SetInventoryCategory(UnitLoadoutSlot.Category.None);
                 UpdateLoadout();
             }
@@ -95,6 +106,8 @@
             else
             {
                 psiSlotsContainer.SetActive(false);
+                // A hidden slot must not stay the target of a right click.
+                hoveredSlot = null;
                 if (selectedCategory == UnitLoadoutSlot.Category.PsiAbs)
                 {
                     selectedCategory = UnitLoadoutSlot.Category.None;
@@ -336,6 +349,9 @@
         public void SetActive(bool on)
         {
             contents.SetActive(on);
+            // The cursor may be elsewhere when the panel is shown again.
+            if (!on)
+                hoveredSlot = null;
         }
 
         public bool Active()
@@ -384,6 +400,47 @@
 
             SelectItem(selectedCategory, slot.ItemID, itemIndex);
 
+            ApplyLoadoutChange();
+        }
+
+        /// <summary>
+        /// Empties the equipped psi slot under the cursor. Returns false, changing nothing, when the
+        /// panel is hidden, the inventory is open, or the cursor is not over a filled, unlocked psi
+        /// slot.
+        /// </summary>
+        private bool TryRemoveHoveredItem()
+        {
+            // An open inventory keeps the right mouse button for closing itself.
+            if (!Active() || inventorySlotsContainer.activeSelf)
+                return false;
+
+            if (terminator == null || hoveredSlot == null)
+                return false;
+
+            if (hoveredSlot.Locked || hoveredSlot.Empty)
+                return false;
+
+            // Inventory slots are hovered through the same handlers but are not in this list.
+            int index = psiSlots.IndexOf(hoveredSlot);
+            if (index == -1)
+                return false;
+
+            SelectItem(UnitLoadoutSlot.Category.PsiAbs, string.Empty, index);
+            ApplyLoadoutChange();
+
+            // The cursor still rests on the slot, so describe its empty state, unless the refresh
+            // has hidden the slots.
+            if (hoveredSlot != null)
+                ShowSlotTooltip(hoveredSlot);
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending of equipping and removing an item: plays the sound, hides the tooltip,
+        /// closes the inventory, redraws the loadout and lets other views refresh.
+        /// </summary>
+        private void ApplyLoadoutChange()
+        {
             AudioHandler.Instance.PlayAudio(GUIAudio.Instance.TerminatorConfigurationSfx);
             tooltip.HideTooltip();
 
@@ -408,6 +465,15 @@
                 slot.SetNew(false, string.Empty);
             }
 
+            hoveredSlot = slot;
+            ShowSlotTooltip(slot);
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the slot's current content and places it next to the slot.
+        /// </summary>
+        private void ShowSlotTooltip(UnitLoadoutSlot slot)
+        {
             string title = Localizer.GetText(slot.TitleID);
             string desc = Localizer.GetText(slot.DescriptionID);
 
@@ -433,11 +499,15 @@
             }
 
             tooltip.ShowTooltip(title, desc, slot, false);
-            tooltip.SetNextToScreenSpace(sender.gameObject);
+            tooltip.SetNextToScreenSpace(slot.gameObject);
         }
 
         private void OnSlotLeave(MonoBehaviour sender)
         {
+            // Another slot may already have been entered; keep that one.
+            if (sender.GetComponent<UnitLoadoutSlot>() == hoveredSlot)
+                hoveredSlot = null;
+
             tooltip.HideTooltip();
         }
 
